While the audio panel records, nothing tells the user how long the recording has been running. The only sign is that the Stop button appears, and after Stop the user has to send or restart without knowing the length.

Give the panel model a bindable text, RecordedTime, holding minutes and seconds such as "1:05". It should advance while recording, keep the final length after Stop, and be empty when a recording does not start and after Restart, Cancel or ClearState. Button behaviour and recorder calls stay as they are.

The panel model describes a recording only through its button flags. When the record callback delivers a non-empty file name, StartVis goes false and StopVis goes true, and that is all the user learns. Nothing measures time, so a ten-second recording and a ten-minute one look the same on screen. After Stop the same gap remains: RestartVis and SendVis become true, and the user chooses between them without knowing the length of what is about to be sent.

The natural moment to start counting is the accepting branch of the callback, not the click. The click only asks for a recording, and the branch that sets StopVis is where the model itself accepts that one is under way. Counting from the click would include whatever delay the recorder has, and would show a running time for an attempt that ends in the other branch. The result is still clock time from the callback rather than a length read from the file, so it may differ slightly from the true audio length. For a counter on a panel that is good enough.

I use a Stopwatch for the measurement and a DispatcherTimer only to refresh the text. Adding one second per tick would be shorter, but dispatcher ticks come late when the interface is busy, and the error would pile up over a long recording. Reading Elapsed on each tick means a late tick only delays the display and never falsifies it. A Stopwatch also ignores changes to the system clock, which subtracting two DateTime values would not.

The timer ticks every 250 milliseconds. With a one-second interval, a slightly late tick could make the display skip a second. The cost is that most ticks produce the same text, so the RecordedTime setter compares before it raises a notification, and bindings hear about it only when the text really changes.

The threading deserves care. I do not know which thread the recorder uses for its callback; that probably depends on the library. A DispatcherTimer belongs to the dispatcher of the thread that creates it, so creating it lazily inside the callback could tie it to a thread that never pumps messages. I create it in the constructor instead, since the model is probably built on the interface thread along with its view. Starting it later from another thread is allowed, and the ticks still arrive where the timer was created.

Stopping needs three different outcomes. The Stop button should freeze the time and leave it on display, because that is when the user decides whether to send. Restart returns to the state where only Start is offered, so the text goes back to empty. Cancel drops the file name and hides the panel, so it clears the time as well, outside the file name check, which means a cancel after Stop clears it too. The failing branch of the callback also clears, so no earlier length sits beside the Start button.

ClearState runs the Stop path when StopVis is true, and its own comment says StopVis is also true after Play. That matters here, because the Stop path can run when no recording is in progress. Stopping the clock therefore does nothing unless the Stopwatch is running, which leaves an already frozen length alone. ClearState then clears the time whether or not it went through Stop, so the panel always starts again with an empty text. Its summary has to mention this, since it spells out what is reset and what is not.

Take a recording stopped 75.4 seconds after the callback arrives with a valid name. Under the present lines the Stop click sets RestartVis and SendVis to true and the model has no length to offer. Under the new lines RecordedTime starts at "0:00", moves forward as the timer ticks, and reads "1:15" once Stop has run, because the seconds are truncated and padded to two digits. If the callback delivers null instead, StartVis stays true and StopVis false exactly as now, and RecordedTime is the empty string.

Long recordings are the one formatting trap. The Minutes component of a TimeSpan wraps at sixty, so I take the whole part of TotalMinutes: 3725 seconds reads "62:05" and not "2:05". I prefer that to an hours field, which a small panel would rarely need and which would change the shape of the text midway through a recording.

I considered exposing a TimeSpan and leaving the format to the view. That is more flexible, but then "nothing to show" needs either a nullable value or another visibility flag, and each view has to deal with the wrapping minutes itself. An empty string handles the idle state without a further flag. The setter is private, since only the model may decide what the time is. A text element can bind to it one way, and the panel's markup still needs such an element before users see anything.

Existing callers should notice nothing else. RecordAudioViewBasic calls ClearState and UnregisterManagers, sets Address and calls RegisterManagers, and none of those signatures change. The existing test builds the model with its parameterless constructor, runs Record, expects StopVis, calls ClearState and expects StartVis. Creating a DispatcherTimer on a test thread is harmless, because without a message loop it simply never ticks. Sending does not clear the time by itself; the view's call to ClearState probably covers that, and it is worth checking when the element is bound.

A test should pin down the transitions and avoid waiting on the clock. With a mocked recorder that hands over a name, RecordedTime should be empty before Record, non-empty straight after it, still non-empty after Stop, and empty after Restart. Cancel and ClearState during a recording should each leave it empty, and so should a callback with a null name following an earlier success. The recorder calls on Stop and Cancel should also be verified as unchanged, since the clock sits beside them and must not alter them.

@@ -9,8 +9,10 @@
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.Regions;
 using Microsoft.Practices.Prism.ViewModel;
@@ -168,11 +170,13 @@
                {
                    StartVis = false;
                    StopVis = true;
+                   StartRecordClock();
                }
                else
                {
                    StartVis = true;
                    StopVis = false;
+                   ClearRecordClock();
                }
                PlayVis = false;
                SendVis = false;
@@ -184,8 +188,9 @@
         private void RestartClickExecute(object obj)
         {
             // Restart makes no recorder call. It forgets the previous file name, so Send cannot
-            // pick it up, and shows Start again.
+            // pick it up, clears the recorded time, and shows Start again.
             fileName = "";
+            ClearRecordClock();
             StartVis = true;
             StopVis = false;
             RestartVis = false;
@@ -213,6 +218,7 @@
             // value, which is false after Record.
             mRennoZa.StopNoCallRecording();
             mRennoZa.removeSipClient(this);
+            StopRecordClock();
             StartVis = false;
             RestartVis = true;
             StopVis = false;
@@ -230,6 +236,7 @@
                 mRennoZa.removeSipClient(this);
             }
             fileName = "";
+            ClearRecordClock();
             mWindModel.MainCollapseWindow.HideRightSmallShadow();
 
         }
@@ -253,6 +260,67 @@
             StopClickCommand = new DelegateCommand<object>(StopClickExecute);
             SendClickCommand = new DelegateCommand<object>(SendClickExecute);
             CancelClickCommand = new DelegateCommand<object>(CancelClickExecute);
+
+            // Created here, not in the record callback, so that ticks arrive on the thread that
+            // builds this model whichever thread the callback runs on.
+            mRecordTimer = new DispatcherTimer();
+            mRecordTimer.Interval = TimeSpan.FromMilliseconds(250);
+            mRecordTimer.Tick += (sender, e) => ShowRecordedTime();
+        }
+
+        /// <summary>
+        /// The watch measures the recording; the timer only refreshes the text shown for it.
+        /// </summary>
+        private readonly Stopwatch mRecordWatch = new Stopwatch();
+        private readonly DispatcherTimer mRecordTimer;
+
+        /// <summary>
+        /// Length of the recording as minutes and seconds, such as "1:05". It advances while
+        /// recording and keeps the final length after Stop. "" means there is nothing to show.
+        /// </summary>
+        private string mRecordedTime = "";
+        public string RecordedTime
+        {
+            get { return mRecordedTime; }
+            private set
+            {
+                // Most ticks fall within the same second and need no notification.
+                if (mRecordedTime == value)
+                    return;
+                mRecordedTime = value;
+                RaisePropertyChanged(() => this.RecordedTime);
+            }
+        }
+
+        private void StartRecordClock()
+        {
+            mRecordWatch.Restart();
+            mRecordTimer.Start();
+            ShowRecordedTime();
+        }
+
+        private void StopRecordClock()
+        {
+            // Stop can also follow Play, when no recording is being timed.
+            if (!mRecordWatch.IsRunning)
+                return;
+            mRecordTimer.Stop();
+            mRecordWatch.Stop();
+            ShowRecordedTime();
+        }
+
+        private void ClearRecordClock()
+        {
+            mRecordTimer.Stop();
+            mRecordWatch.Reset();
+            RecordedTime = "";
+        }
+
+        private void ShowRecordedTime()
+        {
+            // TotalMinutes keeps counting past an hour, where Minutes would wrap to zero.
+            TimeSpan elapsed = mRecordWatch.Elapsed;
+            RecordedTime = String.Format("{0}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
         }
 
         /// <summary>
@@ -276,13 +344,15 @@
 
         /// <summary>
         /// Stops a recording still running (Stop shown) as the Stop button does, then resets the
-        /// buttons to the start state; PlayVis and fileName are left unchanged.
+        /// buttons to the start state and empties RecordedTime; PlayVis and fileName are left
+        /// unchanged.
         /// </summary>
         public void ClearState()
         {
             // StopVis is also true after Play, so ClearState then runs the Stop path too.
             if (StopVis)
                 StopClickExecute(null);
+            ClearRecordClock();
             StartVis = true;
             RestartVis = false;
             SendVis = false;
